The rule that a key must implement IConvertible is spelled out separately for lookup, setting and resetting. Writing the placements to XML is also harder to follow than it needs to be: it handles the enumerator by hand, carries a fallback key type that stored keys never need, and looks up each point twice while already walking the entries. Please tidy this so that the key rule lives in one place and the writing code reads plainly. Error texts, error numbers and the XML must stay the same for every key whose hash stays stable while it is stored.

The same three-line guard stands at the top of GetPosition, SetPosition and ResetPosition. Each tests whether the key is IConvertible and, if not, throws an ArgumentException with the same German sentence and the parameter name key. The only difference is the number in front: lookup uses 27648198, while setting and resetting both use 27648199. Anyone who changes the rule or the wording has to find all three copies, and nothing makes them stay in step.

I move the test into a small private static method, CheckKey, which takes the key and the error number. The number has to be an argument, because folding everything onto one number would be shorter but would change the text that a failed lookup produces. Someone may search logs or support notes for those numbers, so they stay as they are. I pass the number as a string, so the message is put together from exactly the characters it has today and no number formatting comes into it.

The parameter of CheckKey is also called key, so nameof(key) still yields "key" and ParamName on the exception does not change. A null key is not IConvertible, so it still ends in the same ArgumentException and never reaches the dictionary. The one trace of the move is an extra frame on top of the stack trace, which I accept.

As an example, GetPosition(new object()) throws today with a message beginning "27648198: Objekt muss IConvertible implementieren". With CheckKey(key, "27648198") the prefix and the sentence join to the same text. ResetPosition(null) gives "27648199: Objekt muss IConvertible implementieren" before and after. In each method the check remains the first statement, so a bad key is still refused before anything is read or removed.

The KeyType part of WriteXml has a different problem. It casts the key collection's enumerator to the non-generic interface, calls MoveNext, reads Current and asks for the type's full name, all inside a try whose catch writes the name of string instead. That is a long way of saying "the first key". The block only runs when there is at least one key, so First() on the same collection returns the same object the manual MoveNext reaches.

The fallback looks protective, but I can find no key that triggers it. A dictionary does not accept null keys, GetType works on any object, and the runtime type of a live object has a full name. What remains is the attribute write itself failing, and then the catch makes a second write of the same attribute to the same writer, which most probably fails as well. If it did succeed, it would label, say, integer keys as strings, which is worse than a visible error. So I drop the try and correct the comment that promises string as a fallback.

The loop over the entries walks only the keys and then indexes the dictionary twice per key, once for X and once for Y. Walking the key/value pairs hands over the point directly, and the key collection and the dictionary enumerate in the same order, so the Item elements keep their sequence. I fill the SavedEntry with an object initializer, which makes the intermediate k unnecessary. The conversion stays inside the try, since the comment above the loop says that keys which cannot be converted are reported and left out while the others are still written.

I keep Convert.ChangeType with the invariant number format for the key and do not switch to another conversion call. The resulting strings are saved data, so the safest course is to leave the conversion exactly as it stands. For a single int key 5 placed at (1.5, 2), the present lines record KeyType System.Int32 and build an entry with Key "5", X 1.5 and Y 2. The new lines record the same type name and build the same entry, without the two lookups.

There is one corner where the result can differ. If a key is a mutable object whose hash changes after it has been stored, indexing by it fails today inside the try, and the entry does not get as far as being written. Walking the pairs needs no lookup, so such an entry is now written with its point. Keys of that sort already break the dictionary's contract, and ordinary keys such as strings, numbers and enum values cannot get into this state, so I do not add code to reproduce the old outcome.

A test should pin the three guards separately, each with a null and a plain object key, checking the number at the start of the message and ParamName. For writing, it should compare the complete XML for a few int keys and a few string keys, and for an empty placer, which must still have no KeyType attribute. One more case with a key whose string conversion throws should confirm that the remaining entries still appear, because that behaviour depends on the conversion staying inside the try.

@@ -28,9 +28,7 @@
         public PointF GetPosition(object key) {
             // Rejects non-convertible keys even on lookup, matching the rule that SetPosition
             // enforces.
-            if (!(key is IConvertible)) {
-                throw new ArgumentException("27648198: Objekt muss IConvertible implementieren", nameof(key));
-            }
+            CheckKey(key, "27648198");
             PointF result;
             if (!m_placements.TryGetValue(key, out result))
                 return PointF.Empty;
@@ -38,9 +36,7 @@
         }
 
         public void SetPosition(object key, PointF fpt) {
-            if (!(key is IConvertible)) {
-                throw new ArgumentException("27648199: Objekt muss IConvertible implementieren", nameof(key));
-            }
+            CheckKey(key, "27648199");
             // A stored Empty would look the same as a missing key in GetPosition, so Empty clears
             // the entry instead.
             if (fpt.IsEmpty) {
@@ -53,9 +49,7 @@
             get { return m_placements.Count == 0; }
         }
         public void ResetPosition(object key) {
-            if (!(key is IConvertible)) {
-                throw new ArgumentException("27648199: Objekt muss IConvertible implementieren", nameof(key));
-            }
+            CheckKey(key, "27648199");
             m_placements.Remove(key);
         }
         public void ResetAll() {
@@ -63,6 +57,18 @@
         }
 
 
+
+        /// <summary>
+        /// Rejects keys that do not implement IConvertible, because WriteXml has to turn every key
+        /// into a string. The error number starts the message and tells a failed lookup apart from
+        /// a failed change.
+        /// </summary>
+        static void CheckKey(object key, string errorNumber) {
+            if (!(key is IConvertible)) {
+                throw new ArgumentException(
+                    errorNumber + ": Objekt muss IConvertible implementieren", nameof(key));
+            }
+        }
 
         public delegate PointF TransformPoint(PointF pt);
         /// <summary>
@@ -139,27 +145,19 @@
         public void WriteXml(XmlWriter writer) {
             var helper = new LTXmlWriterHelper(writer);
             // The key type is taken from whichever key the dictionary enumerates first, so all
-            // keys are read back as that type; if that fails, string is recorded.
+            // keys are read back as that type.
             if (m_placements.Keys.Count > 0) {
-                try {
-                    var enumerator = (System.Collections.IEnumerator)m_placements.Keys.GetEnumerator();
-                    enumerator.MoveNext();
-                    var k = enumerator.Current;
-                    helper.WriteAttributeString("KeyType", k.GetType().FullName);
-                }
-                catch {
-                    helper.WriteAttributeString("KeyType", typeof(string).FullName);
-                }
+                helper.WriteAttributeString("KeyType", m_placements.Keys.First().GetType().FullName);
             }
             // Keys that cannot be converted to a string are reported and left out, while the other
             // entries are still written.
-            foreach (var key in m_placements.Keys) {
+            foreach (var kvp in m_placements) {
                 try {
-                    var k = (string)Convert.ChangeType(key, typeof(string), CultureInfo.InvariantCulture.NumberFormat);
-                    var se = new SavedEntry();
-                    se.Key = k;
-                    se.X = m_placements[key].X;
-                    se.Y = m_placements[key].Y;
+                    var se = new SavedEntry() {
+                        Key = (string)Convert.ChangeType(kvp.Key, typeof(string), CultureInfo.InvariantCulture.NumberFormat),
+                        X = kvp.Value.X,
+                        Y = kvp.Value.Y
+                    };
                     helper.Write("Item", se,
                         new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true }
                         );
